The double-row grids on the ticket and on the result sheet each copy the same guarded draw block once per column, with hand-written i + 1, i + 2 and i + 3 indexes. Moving or adding a column means changing several blocks and guards together. Each grid should be driven by its own column positions, and the printed output must stay exactly the same.

In double-row mode the ticket loop steps `i` by 3. It draws the first pair at `xStart` and `xStart + xQnty`. Then it repeats the same two DrawString calls for `_details[i+1]` and `_details[i+2]`, and each repeat sits behind its own guard, `i < numofPlays-1` or `i < numofPlays - 2`. The result sheet does the same with four columns: one unguarded draw at `xItem`, then three guarded copies at `xItem2`, `xItem3` and `xItem4`. The column count lives in three places: the loop step, the number of copied blocks and the guard constants. Nothing ties them together, so changing one and not the others either drops entries or reads past the end of the list.

I will put each grid's column offsets into a small array declared just before the row loop. The ticket gets one array for item columns, with 0 first so the first item still lands at `xStart`, and one for quantity columns. The result sheet gets one array. The row loop steps by the array length. An inner loop runs over the columns and stops at the last column or when `i + c` reaches `numofPlays`, whichever comes first. `i + c < numofPlays` is the same test as each old guard `i < numofPlays - c`, and the draws happen in the same order: item then quantity, column by column. A shared helper for both grids would have to hide the ticket's extra quantity column behind a parameter, so two short inline loops read better. The header row and the single-row branches stay as they are.

Take 7 ticket entries. Today `i` takes 0, 3 and 6, and at 6 both guards fail, so the last line holds one pair. With the new loop the step is still 3, and at `i` = 6 the inner loop draws column 0 and stops at `i + c` = 7, which gives the same single pair at the same x. Take 6 result entries. `i` takes 0 and 4, and at 4 the inner loop draws columns 0 and 1 at `xStart + xItem` and `xStart + xItem2`, the same two items the `i < 5` guard let through before. An empty list still skips the row loop, and a null list still throws at `_details.Count`.

Both comments above the row loops talk about guards, so I will rewrite them to describe the inner loop. A test should compare the drawn text of a ticket with 7 entries and a result sheet with 6 entries against today's output, including the short last row.

@@ -591,24 +591,15 @@
 				if (_DoubleRow)
 				{
 					// Steps three entries per line. With 7 entries i takes 0, 3 and 6, and at i =
-					// 6 both guards fail, so the last line holds one pair.
-					for (int i = 0; i < numofPlays; i += 3)
+					// 6 the inner loop stops after one column, so the last line holds one pair.
+					int[] xItemCols = { 0, xItem2, xItem3 };
+					int[] xQntyCols = { xQnty, xQnty2, xQnty3 };
+					for (int i = 0; i < numofPlays; i += xItemCols.Length)
 					{
-						e.Graphics.DrawString(_details[i].Item, _printFontDetailsDataBold, Brushes.Black, (float)xStart, (float)ypos);
-						e.Graphics.DrawString("*" + _details[i].Qnty, _printFontDetailsDataBold, Brushes.Black, (float)(xStart + xQnty), (float)ypos);
-
-						// These guards keep i + 1 and i + 2 inside the list when the count is not
-						// a multiple of three.
-						if(i < numofPlays-1)
+						for (int c = 0; c < xItemCols.Length && i + c < numofPlays; c++)
 						{
-							e.Graphics.DrawString(_details[i+1].Item, _printFontDetailsDataBold, Brushes.Black, (float)(xStart + xItem2), (float)ypos);
-							e.Graphics.DrawString("*" + _details[i+1].Qnty, _printFontDetailsDataBold, Brushes.Black, (float)(xStart + xQnty2), (float)ypos);
-						}
-						if (i < numofPlays - 2)
-						{
-							e.Graphics.DrawString(_details[i+2].Item, _printFontDetailsDataBold, Brushes.Black, (float)(xStart + xItem3), (float)ypos);
-							e.Graphics.DrawString("*" + _details[i+2].Qnty, _printFontDetailsDataBold, Brushes.Black, (float)(xStart + xQnty3), (float)ypos);
-
+							e.Graphics.DrawString(_details[i + c].Item, _printFontDetailsDataBold, Brushes.Black, (float)(xStart + xItemCols[c]), (float)ypos);
+							e.Graphics.DrawString("*" + _details[i + c].Qnty, _printFontDetailsDataBold, Brushes.Black, (float)(xStart + xQntyCols[c]), (float)ypos);
 						}
 						
 						ypos += intOffset_Smallest;
@@ -709,27 +700,14 @@
 				//Print the Sale details
 				if (_DoubleRow)
 				{
-					// Steps four entries per line. With 6 entries i takes 0 and 4. At i = 4 only
-					// the i < 5 guard passes, so the second line shows two items.
-					for (int i = 0; i < numofPlays; i += 4)
+					// Steps four entries per line. With 6 entries i takes 0 and 4. At i = 4 the
+					// inner loop stops at i + c = 6, so the second line shows two items.
+					int[] xResultCols = { xItem, xItem2, xItem3, xItem4 };
+					for (int i = 0; i < numofPlays; i += xResultCols.Length)
 					{
-						e.Graphics.DrawString(_details[i].Item, _printFontDetailsDataBold, Brushes.Black, (float)(xStart + xItem), (float)ypos);
-
-						if (i < numofPlays - 1)
+						for (int c = 0; c < xResultCols.Length && i + c < numofPlays; c++)
 						{
-							e.Graphics.DrawString(_details[i + 1].Item, _printFontDetailsDataBold, Brushes.Black, (float)(xStart + xItem2), (float)ypos);
-						}
-						if (i < numofPlays - 2)
-						{
-							e.Graphics.DrawString(_details[i + 2].Item, _printFontDetailsDataBold, Brushes.Black, (float)(xStart + xItem3), (float)ypos);
-
-						}
-						// Each guard keeps i + k inside the list when the count is not a multiple
-						// of four.
-						if (i < numofPlays - 3)
-						{
-							e.Graphics.DrawString(_details[i + 3].Item, _printFontDetailsDataBold, Brushes.Black, (float)(xStart + xItem4), (float)ypos);
-
+							e.Graphics.DrawString(_details[i + c].Item, _printFontDetailsDataBold, Brushes.Black, (float)(xStart + xResultCols[c]), (float)ypos);
 						}
 
 						ypos += intOffset_Smallest;
